A bequeath-wages command can be run only once per instance. Running it again, whether to redo it after an undo or to retry it after a failure, stops with a duplicate-key error before any wages are passed on. An undo after a failed run also rewrites wage lists that the run never changed in the database.

Please make the command repeatable. Each undo should take back the latest successful run not yet undone, then the one before it, and do nothing once none are left. A failed run should leave nothing to undo, and a failed undo should be repeatable.

The command keeps its undo information in one dictionary, `_dictOriginalWages`, created together with the instance. `Execute` adds the root package's cloned wages to it, then `CollectChildWages` adds one entry per descendant. Neither `Execute` nor the tail of `Undo` empties or replaces that dictionary, so whatever the first run records stays there for the life of the object.

That is harmless only while an instance is executed once. `Dictionary.Add` throws when the key already exists, and the root's `AutoID` is the first key every run adds. A second `Execute` on the same instance therefore fails with an `ArgumentException` on the root, before `ConNode` is even constructed. The failure also sits above the `try`, so it reaches the caller as a bare key error that says nothing about wages.

Take package 10 with one child, 11. The first `Execute` stores entries for 10 and 11 and bequeaths. `Undo` hands both lists back and leaves the dictionary as it is. The next `Execute` clones the wages of package 10, calls `Add(10, ...)`, and throws. With the new code the first `Execute` fills a fresh dictionary with 10 and 11, `Undo` restores both and drops that dictionary once it has committed, and the next `Execute` starts on another fresh one and reaches the bequest.

The retry case is worse, because it hides the real trouble. If saving the bequest fails once, for example on a lock conflict, the snapshot is already in the dictionary. A caller that tries the same command again gets the duplicate key instead of a second attempt. And if it calls `Undo` instead, the loop sets and saves wage lists for a run that never reached the database, possibly over something another user has saved in the meantime.

The smallest cure would be to clear the dictionary at the start of `Execute`. That makes redo after undo work, but it goes wrong when two runs happen with no undo in between. The second run would record the already bequeathed wages and throw away the only copy of the originals, so `Undo` could never get back to them. Using the indexer instead of `Add` has the same flaw, and it would also hide a duplicate ID inside one tree, which today is reported by an exception.

So I give every run a snapshot of its own and keep the older ones on a stack. Say child 11 starts with list B, the first run turns it into C, somebody edits it to D, and a second run follows. The second snapshot holds D and the first still holds B. One `Undo` returns child 11 to D and another returns it to B. That is what undo means for a sequence of runs, and a single dictionary cannot express it.

I keep `_dictOriginalWages` as the snapshot that the next `Undo` restores, and put only the earlier ones on the stack. The field and `CollectChildWages` are both protected, so a derived class may use them; I would have to check whether one exists, but keeping the names, the types and the signature costs nothing. The collector still writes into the same field, and the field simply refers to a new dictionary for each run.

`TakeSnapshot` swaps in the new dictionary, records the root and then the descendants. If that recording throws part way, it puts the previous dictionary back before rethrowing, so a half-filled snapshot never becomes something to undo. Only when recording is complete does the previous dictionary go on the stack. On a first run that previous dictionary is the empty one from the field initialiser, which is just right: after the matching `Undo` the field is empty again.

`DropSnapshot` is the counterpart, called from two places. `Execute` calls it when the bequest throws, and `Undo` calls it right after its commit. When the stack is empty it installs a new empty dictionary, so an extra `Undo` loops over nothing and changes no wages. That is a visible difference: today a second `Undo` in a row sets the same lists again. I think doing nothing is right, since everything that was run has already been taken back.

To cover every failure of the bequest, I move the part of `Execute` from the `ConNode` construction onwards into its own method, `BequeathWages`, and wrap the call. Creating the `ConNode` or fetching the context can throw before the inner `try` begins, and those cases should discard the snapshot too. Widening the existing `try` would also do it, but then such failures would go through its handler, which they do not do now. With a bare `throw` in the outer `catch`, the caller still receives the original exception.

In `Undo`, the position of the drop matters. It comes after `dbTran.Commit()`, so if setting a list, saving or committing throws, the snapshot is still current and `Undo` can simply be called again. Dropping it earlier would turn one failed attempt into the permanent loss of the original wages. It also has to come after the loop, because the loop enumerates the very dictionary that is being replaced.

A repeatable `Undo` raises one more point. At present `SetWages` receives the stored list itself, so the package and probably the entity context end up holding the snapshot's own `PackageWage` objects. If that attempt is rolled back, a second one would hand over objects that the first may already have altered or attached. I therefore pass clones and keep the stored objects untouched. The same small helper serves the root, the descendants and the restore, so cloning is written in one place.

Two things remain to be kept in mind. Repeated runs without undo hold one snapshot each, which is only wage lists for one subtree and lives as long as the command. More important is what a package object carries in memory after a failed bequest. A retry takes its snapshot from `node.Wages`, so if those objects keep the new wages after the database has rolled back, the retry would record them as originals. Whether `GetUserPackage` hands out reloaded packages in that case still has to be checked. The connector builds the command through `Create(id, app)` and hands it to `ExecuteCommand`; that use is unaffected, as neither the factory nor the constructor needs anything new.

Tests should pin the sequences rather than the helpers. Execute, undo, execute must leave the child with bequeathed wages and throw nothing. Two runs with an edit in between, followed by two undos, must give first the edited list and then the original, and a third undo must change nothing. A run forced to fail must surface its own exception, and a following undo must leave the wages alone. Finally, an undo forced to fail before its commit must succeed when called again, restoring the same wages that were recorded.

@@ -1,9 +1,11 @@
 /*
  * Makes ConNode bequeath a package's wages to its descendants inside one ReadCommitted
  * transaction. Before doing so, Execute stores cloned wage lists for the package and every
- * descendant in _dictOriginalWages. Undo gives each recorded package its stored list back through
- * SetWages. It saves everything in one transaction and logs list data before and after for each
- * package. Undo depends on the snapshot from Execute on the same instance.
+ * descendant in _dictOriginalWages. Undo gives each recorded package a copy of its stored list
+ * back through SetWages. It saves everything in one transaction and logs list data before and
+ * after for each package. Undo depends on the snapshot from Execute on the same instance.
+ * The command can be executed repeatedly. Every successful run keeps a snapshot of its own, and
+ * each Undo takes back the latest run that has not been undone yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 
         /// <summary>
         /// Maps a package ID to the Clone() results of its wages, not to the package's own wage
-        /// objects.
+        /// objects. Always belongs to the run that the next Undo takes back; empty if there is none.
         /// </summary>
         protected Dictionary<int, List<PackageWage>> _dictOriginalWages = new Dictionary<int, List<PackageWage>>();
+
+        /// <summary>
+        /// Snapshots that were current before the one in _dictOriginalWages, the latest on top.
+        /// </summary>
+        protected Stack<Dictionary<int, List<PackageWage>>> _earlierWages = new Stack<Dictionary<int, List<PackageWage>>>();
         
         public PackageBequeathWagesCommand (int packageID, XTApplication app)
         {
@@ -40,20 +47,60 @@
         }
 
         /// <summary>
-        /// Recurses over descendants only; Execute adds the root itself before calling this. A
-        /// duplicate ID makes Dictionary.Add throw.
+        /// Recurses over descendants only; TakeSnapshot adds the root itself before calling this. A
+        /// duplicate ID within one snapshot makes Dictionary.Add throw.
         /// </summary>
         protected void CollectChildWages (UserPackage node)
         {
             foreach (UserPackage childNode in node.Childs)
             {
-                List<PackageWage> originalWages = new List<PackageWage>();
-                childNode.Wages.ToList().ForEach(wg => originalWages.Add(wg.Clone()));
-                _dictOriginalWages.Add(childNode.AutoID, originalWages);
+                _dictOriginalWages.Add(childNode.AutoID, CloneWages(childNode.Wages));
                 CollectChildWages(childNode);
             }
         }
        
+        protected static List<PackageWage> CloneWages(IEnumerable<PackageWage> wages)
+        {
+            List<PackageWage> clonedWages = new List<PackageWage>();
+            wages.ToList().ForEach(wg => clonedWages.Add(wg.Clone()));
+            return clonedWages;
+        }
+
+        /// <summary>
+        /// Records the wages of the package and all its descendants in a new dictionary and keeps
+        /// the previous one for a later Undo. If recording fails, the previous one stays current.
+        /// </summary>
+        protected void TakeSnapshot(UserPackage node)
+        {
+            Dictionary<int, List<PackageWage>> previousWages = _dictOriginalWages;
+            _dictOriginalWages = new Dictionary<int, List<PackageWage>>();
+
+            try
+            {
+                // The root's wages are recorded first, so Undo also restores the package the wages
+                // were taken from.
+                _dictOriginalWages.Add(node.AutoID, CloneWages(node.Wages));
+                CollectChildWages(node);
+            }
+            catch
+            {
+                _dictOriginalWages = previousWages;
+                throw;
+            }
+
+            _earlierWages.Push(previousWages);
+        }
+
+        /// <summary>
+        /// Forgets the current snapshot and makes the one before it current again.
+        /// </summary>
+        protected void DropSnapshot()
+        {
+            _dictOriginalWages = _earlierWages.Count > 0
+                ? _earlierWages.Pop()
+                : new Dictionary<int, List<PackageWage>>();
+        }
+
         #region ICommand Member
        
         public void Execute()
@@ -61,13 +108,25 @@
             UserPackage node = _app.GetUserPackage(_packageID, null);
             _app.GetLog().AddLog(GetActionID(), "Bequeath Wages for children of node: " + node.Path.ToString(), 0, 0, "", "");
 
-            List<PackageWage> wages = new List<PackageWage>(); 
-            node.Wages.ToList().ForEach(wg => wages.Add(wg.Clone()));
-            // The root's wages are recorded first, so Undo also restores the package the wages
-            // were taken from.
-            _dictOriginalWages.Add(node.AutoID, wages);
-            CollectChildWages(node);
-
+            TakeSnapshot(node);
+
+            try
+            {
+                BequeathWages(node);
+            }
+            catch
+            {
+                // A failed run leaves nothing for Undo to take back.
+                DropSnapshot();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the wages of the package on to its descendants and commits the result.
+        /// </summary>
+        protected void BequeathWages(UserPackage node)
+        {
             ConNode cancelNode = new ConNode(node); 
             Entities ent = XTDatabase. XTDatabase.GetContext(); 
 
@@ -91,6 +150,10 @@
 
         }
 
+        /// <summary>
+        /// Takes back the latest successful run that has not been undone yet. Changes no wages if
+        /// there is none. After an exception the same run can be undone again.
+        /// </summary>
         public void Undo()
         {
             Entities ent = XTDatabase.XTDatabase.GetContext();             
@@ -109,7 +172,9 @@
 
                         String oldData = InterfaceTools.LogThis(childNode.GetListData(false), typeof(PackageLists));
 
-                        childNode.SetWages(item.Value);
+                        // Clones are handed over, so the snapshot stays intact if this Undo fails
+                        // and has to be repeated.
+                        childNode.SetWages(CloneWages(item.Value));
                         // Staged only; the context's SaveChanges and Commit after the loop apply
                         // all restorations at once.
                         childNode.SaveChanges(ent, false, false);
@@ -121,6 +186,8 @@
                     }
                     ((DbContext)ent).SaveChanges();
                     dbTran.Commit();
+                    // Only a committed Undo uses up its snapshot.
+                    DropSnapshot();
                 }
 
             }
